DockManager knows which dock control is active, but tells nobody when that changes. A form that wants a toolbar, caption or property view to follow the active panel has to poll ActiveDockControl. Please add a public ActiveDockControlChanged event that says which control is active now and which was active before, either of which may be none. It should also cover the active control going away. A dock operation or a layout restore should produce at most one notification, once it has finished, and none if the same control is active afterwards.

The manager keeps the active control in activeDockControl, and the two places I care about are where that field moves. The ActiveDockControl setter finishes by repainting the old tree, showing an auto-hidden control through its host site, and repainting the new tree. UnregisterDockControl sets the field to null directly when the control being removed is the active one. Neither of them tells outside code anything, so a form that wants to follow the active panel can only read the property again and compare.

The obvious move is to raise an event at the end of the setter, passing the old value it already holds in a local. That is not enough. UnregisterDockControl bypasses the setter, so a subscriber would keep believing in a control the manager has already dropped. It needs the same notification there, and that argues for one shared method instead of two hand-written raises.

The second trouble is timing. Dock operations are bracketed by BeginDockOperation and EndDockOperation, which count lockDock up and down, and EndDockOperation calls FireChanged only when the count returns to zero. The dock controls use that bracket themselves, and they also set Manager.ActiveDockControl to null when they are the active one. I infer that moving an active panel can clear and later set the active control inside a single operation. A raise straight from the setter would then report a loss and a regain in the middle of a half-changed tree, which is noise to a toolbar and a poor moment for a handler to look at the layout.

So I remember what subscribers were last told, in announcedDockControl, next to the real value. AnnounceActiveDockControl returns if lockDock is not zero, if isDeserializing is set, or if the active control equals the announced one. Otherwise it takes the announced control as the old one, updates the field and raises the event. Every place that may owe a notification just calls it, and the comparison decides whether there is anything to say. The alternative, a pending flag plus a saved old value, would need the same comparison anyway and has more state to get wrong.

Take panel A active and a dock operation that sets the active control to null and then back to A. Under the present lines nothing is reported, and a naive raise would give two events, A to null and null to A. With the new method both calls inside the operation return because lockDock is 1, and the call in EndDockOperation finds A equal to A and stays quiet. If the operation ends with B active instead, that same call raises one event with Control B and OldControl A.

Now take A active and unregistered outside any operation. Today the field becomes null in silence. With the change the method sees null against A and raises once with Control null and OldControl A. A may already be on its way out at that point, so the comment on the arguments class warns that the old control can be disposed. Handlers should use it for identity, for example to drop a subscription, and not expect a live window.

A layout restore needs its own call, because isDeserializing holds the notifications back while it is set. I put it after Refresh and FireChanged, once the flag is false and the sites have their z-order, so a handler sees the finished layout. The order of layout notification first and active control second is the same as in EndDockOperation. If the restore throws, that call is not reached; the announced control then simply lags, and the next change that is announced reports the difference from what subscribers last heard.

Re-entrancy works out through the same field. The setter announces last, after ShowImmediately, so if showing the auto-hidden control changes the active one again, the inner call reports the final value and the outer one finds nothing left to say. A handler may also set ActiveDockControl itself: announcedDockControl is updated before the raise, so the nested change is reported with the right old control. Other subscribers to the outer event can then hear the two in reverse order, as with any nested event, and can read the property for the current value.

For the shape of the API I use an arguments class with Control and OldControl and a matching delegate, plus a protected virtual raise method, in line with how SetFloatFormText is named. A plain EventHandler would let a subscriber read the new control from the manager, but the old one would be lost, and that is the half needed to undo whatever was hooked to it. Nothing existing changes its signature, and code that does not subscribe sees no difference.

Tests should pin down a plain switch from A to B with both arguments, setting the same control twice giving one event, unregistering the active control giving null with the old one, and an operation that clears and restores the same control giving none. A restore that ends with a different active control should give exactly one, and reading ActiveDockControl in the handler should match Control.

@@ -20,7 +20,7 @@
 		ContainerControl form;
 		ArrayList dockControls, panels;
 		HideBarControlCollection hideBars;
-		BaseDockControl activeDockControl;
+		BaseDockControl activeDockControl, announcedDockControl;
 		BarAndDockingController controller;
 		DockingProperties dockingProperties;
 		DockLayoutInfo layoutInfo;
@@ -100,7 +100,10 @@
 		}
 		internal void UnregisterDockControl(BaseDockControl control) {
 			dockControls.Remove(control);
-			if(activeDockControl == control) activeDockControl = null;
+			if(activeDockControl == control) {
+				activeDockControl = null;
+				AnnounceActiveDockControl();
+			}
 		}
 		protected internal virtual void DoRegisterDockPanel(DockPanel panel) {
 			if(panels.Contains(panel)) return;
@@ -170,7 +173,26 @@
 					if(value.AutoHide && value.AutoHideHostSite != null) value.AutoHideHostSite.ShowImmediately(value.AutoHideControl);
 					value.TopMostDockControl.Invalidate(true);
 				}
-			}
+				AnnounceActiveDockControl();
+			}
+		}
+		/// <summary>
+		/// Raised when another control has become the active one, or none is active any more. A dock
+		/// operation or a layout restore raises it at most once, when it is over.
+		/// </summary>
+		public event ActiveDockControlChangedEventHandler ActiveDockControlChanged;
+		protected virtual void RaiseActiveDockControlChanged(ActiveDockControlChangedEventArgs e) {
+			if(ActiveDockControlChanged != null) ActiveDockControlChanged(this, e);
+		}
+		/// <summary>
+		/// Tells the subscribers about the active control if it is not the one they were last told of.
+		/// Within a dock operation or a restore it waits: their ends call it again.
+		/// </summary>
+		void AnnounceActiveDockControl() {
+			if(lockDock != 0 || isDeserializing || activeDockControl == announcedDockControl) return;
+			BaseDockControl old = announcedDockControl;
+			announcedDockControl = activeDockControl;
+			RaiseActiveDockControlChanged(new ActiveDockControlChangedEventArgs(activeDockControl, old));
 		}
 		/// <summary>
 		/// Raised when a floating window's text is set: a handler may give the window another.
@@ -209,7 +231,10 @@
 		public void EndResize() { lockResize--; }
 		internal void BeginDockOperation() { lockDock++; }
 		internal void EndDockOperation() {
-			if(--lockDock == 0) FireChanged();
+			if(--lockDock == 0) {
+				FireChanged();
+				AnnounceActiveDockControl();
+			}
 		}
 		public void BeginUpdateHideBarControlZOrder() { lockHideBarZOrder++; }
 		public void EndUpdateHideBarControlZOrder() { lockHideBarZOrder--; }
@@ -386,6 +411,7 @@
 			layoutInfo.Apply(form);
 			Refresh();
 			FireChanged();
+			AnnounceActiveDockControl();
 		}
 		void ClearLayout() {
 			foreach(HostSite site in GetHostSites()) {
@@ -408,6 +434,20 @@
 			base.Dispose(disposing);
 		}
 	}
+	/// <summary>
+	/// The control that is active now and the one that was before; either may be null. The old
+	/// control may be disposed already.
+	/// </summary>
+	public class ActiveDockControlChangedEventArgs : EventArgs {
+		BaseDockControl control, oldControl;
+		public ActiveDockControlChangedEventArgs(BaseDockControl control, BaseDockControl oldControl) {
+			this.control = control;
+			this.oldControl = oldControl;
+		}
+		public BaseDockControl Control { get { return control; } }
+		public BaseDockControl OldControl { get { return oldControl; } }
+	}
+	public delegate void ActiveDockControlChangedEventHandler(object sender, ActiveDockControlChangedEventArgs e);
 	/// <summary>
 	/// What a layout being read says beyond the dock trees: the z-order of the dock sites on the form.
 	/// </summary>
